When the family store has no distribution records, the records panel shows only a blank grid, which a player can easily mistake for a loading failure. Let the panel optionally show a "no records" hint in that case. Panels without a hint set up must keep working as they do now.

The records refresh reads StoreRecords from FamilyStoreManager and returns straight away when the list is null or its Count is 0. That is safe, but nothing on screen says why the area is blank. A family that has never distributed anything looks the same as a panel that failed to fill. The code already recognises the empty case at exactly this point; it just never tells the player.

I want a scene object the panel can switch on and off, held in a public field beside the other record view references so it is assigned in the inspector like them. The wording and styling then stay in the prefab, with no text hard-coded here. Putting a fake record cell in the grid would also be possible, but it would pass a message off as data and tie it to the record item's layout. Existing prefabs have nothing assigned to the new field, so the refresh has to check for null before touching it.

The toggle must run before the early return and in both directions. If it only switched the hint on inside the empty branch, the hint would stay over the cells once a later refresh found records. I therefore compute hasRecords once and use it for both the hint and the return. With an empty list, the present lines return and leave a blank area; the new lines activate the hint and then return. With three records, hasRecords is true, the hint is deactivated, and count is 3 as before. A null list counts as empty, as it does today, so the hint may also appear before the first sync has delivered anything; the next refresh with records hides it.

The hint should not sit under recordsGrid, since that container is for pooled cells, and the field's comment says so. A test should pin down null, empty and filled lists, a refresh going from empty to filled, and a panel with no hint assigned.

@@ -22,6 +22,12 @@
     private int mItemPrefabID = 0;
     public string uiRecordItemPrefabPath = "UIPrefabs/Family/Store/UIFamilyStoreRecordItem";
 
+    /// <summary>
+    /// Optional hint shown while there are no records. Keep it outside recordsGrid, whose children
+    /// are all handed back to the prefab pool on each rebuild.
+    /// </summary>
+    public GameObject noRecordsTipGo;
+
     public UIScrollView membersScrollView;
     public UIGridExtended membersGrid;
     private int mMemberPrefabID = 0;
@@ -171,8 +177,15 @@
         }
 
         ListView<FamilyStoreRecord> storeRecords = Singleton<FamilyStoreManager>.GetInstance().StoreRecords;
+        bool hasRecords = storeRecords != null && storeRecords.Count > 0;
+        // Set on every rebuild, so the hint also goes away once records have arrived.
+        if (null != noRecordsTipGo)
+        {
+            noRecordsTipGo.SetActive(!hasRecords);
+        }
+
         // With no records the grid stays empty.
-        if (storeRecords == null || storeRecords.Count == 0)
+        if (!hasRecords)
         {
             return;
         }
